Creating a customer through `setBusinessPartner` handles bad or borderline input poorly. If the CardCode already exists, the caller gets a response whose code and message are both null, so it cannot tell what happened. Stray spaces around the CardCode can defeat the existence check. An empty CardCode or CardName, or a value longer than the partner table accepts, is only caught after a round trip to the DI API. Calling the method on a company that never connected most likely fails outside the error handling. Each of these cases should come back as a "001" response with a clear Spanish message, and the "000"/"001" contract should stay as it is.

Today `setBusinessPartner` creates a `Respuesta` with nothing set. It asks the company for a business partners object and calls `GetByKey(CardCode)`. Only when that returns false does it fill in the fields, call `Add()` and set `code` and `message` outside the catch, which also sets them. The parameters go straight into the lookup and the properties, with no check of any kind. The inline comment even admits the gap: an existing partner leaves `res` with a null code and a null message. The web method passes that straight back to its client.

The first gap is the existing-partner case. For the caller, a null code is neither success nor failure. Nothing was written and the data it sent was not applied, so I treat it as a failure. It gets "001" and a message naming the CardCode that already exists. I keep to "001" rather than inventing a third code, because the header and probably any client only know "000" and "001".

The second gap is whitespace. "C0001 " and "C0001" are different keys to `GetByKey`, so a padded code probably misses the existing record and tries to create a near-duplicate. I trim every text parameter at the top of the method, and I turn null into an empty string on the way. The lookup and the stored values then both use the cleaned value. Reassigning the parameters themselves means the block of property assignments can stay exactly as it is.

The third gap is required and oversized values. An empty CardCode or CardName cannot produce a valid partner. A value longer than its column makes `Add()` fail, and the DI API's error text is generic. The web method already uses "CardCode es requerido" for the empty case, so I reuse that wording, add the matching "CardName es requerido", and check each field against a maximum length. I put those limits in private constants next to `oCompany`: 15 for CardCode, 100 for CardName, 20 for Phone1, 100 for the e-mail, 100 for the notes and 32 for RUT. A small private helper builds the "no puede superar N caracteres" message, so the six checks read as one chained expression. Private constants and a private helper keep the public surface of `SAP` unchanged.

The last gap is a company that is not connected. `GetBusinessObject` runs before the `try`. In the web method the result of `Connect()` only sets a message, and `setBusinessPartner` still gets called. So if the connection fails, the call on an unconnected handle probably throws a COM exception that escapes the method entirely. Checking `oCompany.Connected` together with the other validations returns "001" with a plain message and never touches the DI API. Moving `GetBusinessObject` into the `try` would also catch the throw. But the catch reports `GetLastErrorDescription()`, which after a failed connect probably just repeats the connection error. An explicit check says what is actually wrong.

All validation runs before the business object is requested, and each failure returns at once with "001". That keeps the happy path identical: when the inputs are clean and the CardCode is new, the same properties are set with the same values and `Add()` decides between "000" and "001" exactly as before. One visible difference on that path is that a null Phone1, Email, Activity or RUT is now stored as an empty string rather than assigned as null. That is the sensible value for an optional text field anyway.

Some examples. For CardCode "C0001", when that partner already exists, the present code returns code null and message null. With the change it returns "001" and "El cliente C0001 ya existe". For a new CardCode "C0002" with a 120-character CardName, the present code calls `Add()`, gets a non-zero result and returns "001" with whatever the DI API reports. With the change it returns "001" and "CardName no puede superar 100 caracteres" without calling `Add()`. For " C0003 " with valid fields, the lookup and the stored CardCode both become "C0003".

The comment inside the `try` has to change because it describes the null result as intended. It will now state that an existing partner is left unchanged and reported as "001". The header comment's "000"/"001" description stays true.

A test should pin down several things. An existing CardCode yields "001" with the ya-existe message. Empty or whitespace-only CardCode and CardName each yield their "es requerido" message. Each field at exactly its limit passes, and one character over fails with the matching field name. Surrounding spaces are trimmed before the lookup. An unconnected company yields "001" rather than an exception.

@@ -11,6 +11,14 @@
     public class SAP
     {
         public SAPbobsCOM.Company oCompany;
+
+        // Maximum lengths accepted by the business partner fields; longer values make Add() fail.
+        private const int MaxCardCode = 15;
+        private const int MaxCardName = 100;
+        private const int MaxPhone1 = 20;
+        private const int MaxEmail = 100;
+        private const int MaxNotes = 100;
+        private const int MaxRUT = 32;
 
         /// <summary>
         /// Nothing connects here, so callers must call oCompany.Connect() first. Both passwords are
@@ -35,11 +43,43 @@
         public Respuesta setBusinessPartner(string CardCode, string CardName, string Phone1, string Email, string Activity, string RUT)
         {
             Respuesta res = new Respuesta();
+
+            // Trim the inputs so stray spaces neither miss an existing CardCode nor get stored.
+            CardCode = (CardCode ?? "").Trim();
+            CardName = (CardName ?? "").Trim();
+            Phone1 = (Phone1 ?? "").Trim();
+            Email = (Email ?? "").Trim();
+            Activity = (Activity ?? "").Trim();
+            RUT = (RUT ?? "").Trim();
+
+            string error;
+            if (CardCode.Length == 0)
+                error = "CardCode es requerido";
+            else if (CardName.Length == 0)
+                error = "CardName es requerido";
+            else
+                error = ValidarLongitud("CardCode", CardCode, MaxCardCode)
+                    ?? ValidarLongitud("CardName", CardName, MaxCardName)
+                    ?? ValidarLongitud("Phone1", Phone1, MaxPhone1)
+                    ?? ValidarLongitud("Email", Email, MaxEmail)
+                    ?? ValidarLongitud("Activity", Activity, MaxNotes)
+                    ?? ValidarLongitud("RUT", RUT, MaxRUT);
+
+            if (error == null && !this.oCompany.Connected)
+                error = "No hay conexión con la compañía";
+
+            if (error != null)
+            {
+                res.code = "001";
+                res.message = error;
+                return res;
+            }
+
             SAPbobsCOM.BusinessPartners oPartner = (SAPbobsCOM.BusinessPartners)this.oCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oBusinessPartners);
             try
             {
-                // Inserts only when CardCode is not found. An existing partner is left unchanged,
-                // and res comes back with a null code and message.
+                // Inserts only when CardCode is not found. An existing partner is left unchanged
+                // and reported as "001".
                 if (oPartner.GetByKey(CardCode) == false)
                 {
                     oPartner.CardType = SAPbobsCOM.BoCardTypes.cCustomer;
@@ -58,6 +98,11 @@
                     res.code = oPartner.Add() == 0 ? "000" : "001";
                     res.message = res.code == "000" ? "OK" : oCompany.GetLastErrorDescription();
                 }
+                else
+                {
+                    res.code = "001";
+                    res.message = "El cliente " + CardCode + " ya existe";
+                }
 
             }
             catch (Exception)
@@ -69,6 +114,13 @@
 
             return res;
         }
+
+        private static string ValidarLongitud(string campo, string valor, int maximo)
+        {
+            if (valor.Length > maximo)
+                return campo + " no puede superar " + maximo + " caracteres";
+            return null;
+        }
     }
 
     public class Respuesta
